The finders for SCORM item interactions always return every row that matches their key. Nothing lets a caller ask only for interactions that have no main system ID yet, or only for those that already have one. Whoever needs one group has to load the whole set and sort it out in memory, repeating the same null test each time.

Let callers optionally narrow the finders by learning activity, user, item, item list and interaction type, and the one that reads the whole table, to either group. Calls that don't ask for this must return exactly what they return today.

The finders I am looking at each take one key and turn it into one WHERE condition. The activity finder ends its text with fkUserLearningActivityID={0}, the user finder with fkUserID={0}, the item list finder uses an IN clause, and the type and item finders append an int to the end of the string. None of them says anything about MainSystemID, so linked and unlinked rows always come back together.

That mix matters because MainSystemID is backed by an int?, and a null there means something different from a number: the local row has no counterpart ID. The sync code fills MainSystemID from a remote ID when it takes an interaction in, and the push code loads interactions by item list and saves them again afterwards. Questions such as "which of these have no ID yet" are therefore natural for this table, and today the answer can only be worked out after loading everything.

Take activity 12 with three interactions whose MainSystemID values are 501, null and 502. The present text ends in fkUserLearningActivityID=12 and yields all three objects, with every interaction column filled, including the free text ones. A caller who wants the one unlinked row receives two it has no use for and has to filter them out itself.

With the new option set to Unlinked, the same call sends the same text followed by a line break and AND tblUserSCORMItemInteraction.MainSystemID IS NULL, and only the middle row comes back. With Linked the condition is IS NOT NULL, and the rows with 501 and 502 come back. With no option given the text ends at fkUserLearningActivityID=12 as before, so the result is the same three rows.

I want three states and not a bool. A flag such as "only unlinked" covers one half, and the other half is just as useful when local rows have to be compared with remote ones, since only rows with an ID can be matched. A second flag would then permit a contradictory combination. An enum with Any, Linked and Unlinked states each case once and reads clearly at the call. I nest it in the class because it describes this table's column, and a nested name is less likely to collide with something else in the namespace.

Adding separate finders for each group is the other route the code suggests, since it already has one method per key. With six finders and two groups that means twelve more methods, four of them copies of the same joins. An optional last parameter keeps each query in one place and lets existing calls compile as they stand. The one kind of use it can upset is a finder passed as a method group to a delegate, because optional parameters are not filled in there; I still have to check the program for that.

The column name has to be qualified. The activity and user finders join tblUserSCORMItem and tblUserSCORMModule, and the user finder also joins tblUserLearningActivity. Those tables probably carry a MainSystemID of their own, in which case a bare name would be ambiguous and the statement would fail. Writing tblUserSCORMItemInteraction.MainSystemID settles that, and it is equally valid in the finders that select from the single table, so one condition text serves all of them.

Appending with AND is safe because every one of these statements ends in a single comparison or a single IN clause. There is no OR whose precedence could change and no ORDER BY that the condition would have to come before. I note that requirement on the helper, since a later finder with a trailing ORDER BY would break if it used the helper carelessly.

The whole-table finder is different, as it has no WHERE clause to extend. It reads through Repository.Instance.Table and calls ToList inside the lock. I keep that path exactly for the default and only branch to SQL text when there is a condition, handing it to GetUserSCORMItemInteractionsBySQL like the other finders. For this reason the condition and the appending are two small helpers: one produces the bare condition or an empty string, the other joins it to an existing WHERE.

The test is on the stored column, which has two consequences worth stating. An object whose MainSystemID has been assigned but not yet saved still counts as unlinked, because the database still holds NULL. And a stored 0 counts as linked, because it is a number. I don't treat 0 specially: the field is nullable, so null is the proper way to say "none", and whether anything ever writes 0 there still has to be checked.

Edge cases in the keys keep their present behaviour. An empty item list still produces IN (), and adding an AND after it cannot bring in rows. An enum value outside the three, for example one cast from 7, throws ArgumentOutOfRangeException; silently treating it as Any would hand back a mixed list to a caller who asked for something narrower.

I leave the lookups by primary key out of this. A caller who names exact rows has already decided what it wants, and dropping some of them because of their link state would be surprising. The finders worth narrowing are those where the key stands for a group whose contents the caller does not know beforehand.

A few comments have to follow the behaviour. The user finder says that user 5 gets every interaction under the matching activities, the type finder says its filter is just fkSCORMInteractionTypeID equal to the number, and the item finder says it returns all interactions of one item. Each of these is now true only for the default, so each has to mention the link condition.

A test should store rows with the IDs 501, null and 502 under one item and pin three things for every finder: the default gives all three, Linked gives two, Unlinked gives one. The activity and user finders deserve a real joined setup, since that is where an unqualified column would show itself. Beyond that I would pin that Linked and Unlinked together make up the default set with no overlap, and that an undefined enum value throws.

@@ -50,6 +50,58 @@
         private bool m_mainSystemIDIsDirty = false; //Flag indicates if this property has been updated after loading.
         #endregion
 
+        #region " Main System Link Filter "
+        /// <summary>
+        /// Tells a finder which rows to return, judged by the stored MainSystemID. A row is linked
+        /// when the column holds any number and unlinked when it is NULL. A value assigned to an
+        /// object but not saved yet is not seen.
+        /// </summary>
+        public enum MainSystemLinkState
+        {
+            /// <summary>No restriction: linked and unlinked rows are both returned.</summary>
+            Any = 0,
+
+            /// <summary>Only rows that have a MainSystemID.</summary>
+            Linked = 1,
+
+            /// <summary>Only rows that have no MainSystemID.</summary>
+            Unlinked = 2
+        }
+
+        /// <summary>
+        /// Returns the bare SQL condition for a link state, or an empty string for Any. The column
+        /// is qualified with its table name so the condition also works in the joined queries.
+        /// </summary>
+        private static string BuildMainSystemLinkCondition(MainSystemLinkState aLinkState)
+        {
+            switch (aLinkState)
+            {
+                case MainSystemLinkState.Any:
+                    return string.Empty;
+                case MainSystemLinkState.Linked:
+                    return "tblUserSCORMItemInteraction.MainSystemID IS NOT NULL";
+                case MainSystemLinkState.Unlinked:
+                    return "tblUserSCORMItemInteraction.MainSystemID IS NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("aLinkState");
+            }
+        }
+
+        /// <summary>
+        /// Adds the link condition to a query with AND. The query must end in its WHERE clause,
+        /// with no ORDER BY after it. For Any the text is returned unchanged.
+        /// </summary>
+        private static string AppendMainSystemLinkCondition(string aSQL, MainSystemLinkState aLinkState)
+        {
+            string vCondition = BuildMainSystemLinkCondition(aLinkState);
+            if (vCondition.Length == 0)
+            {
+                return aSQL;
+            }
+            return aSQL + "\nAND " + vCondition;
+        }
+        #endregion
+
         #region " Alternate Key Static Methods "
 
 
@@ -59,38 +111,48 @@
         /// one object per matching interaction. Interactions whose item or module row is absent
         /// drop out of the inner joins.
         /// </summary>
-        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsByUserLearningActivityID(int aUserLearningActivityID)
+        /// <param name="aUserLearningActivityID"></param>
+        /// <param name="aLinkState">Narrows the result to linked or unlinked interactions.</param>
+        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsByUserLearningActivityID(int aUserLearningActivityID,
+            MainSystemLinkState aLinkState = MainSystemLinkState.Any)
         {
             string vSQL = string.Format("SELECT tblUserSCORMItemInteraction.* FROM tblUserSCORMItemInteraction INNER JOIN tblUserSCORMItem\n" +
                 "ON tblUserSCORMItemInteraction.fkUserSCORMItemID = tblUserSCORMItem.pkUserSCORMItemID INNER JOIN tblUserSCORMModule\n" +
                 "ON tblUserSCORMItem.fkUserSCORMModuleID = tblUserSCORMModule.pkUserSCORMModuleID\n" +
                 "WHERE tblUserSCORMModule.fkUserLearningActivityID={0}", aUserLearningActivityID);
-            return GetUserSCORMItemInteractionsBySQL(vSQL);
+            return GetUserSCORMItemInteractionsBySQL(AppendMainSystemLinkCondition(vSQL, aLinkState));
         }
 
 
         /// <summary>
         /// Adds one more join to tblUserLearningActivity so the filter is on that activity's user.
-        /// For user 5 it returns every interaction under any activity with fkUserID=5.
-        /// </summary>
-        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsByUserID(int aUserID)
+        /// For user 5 it returns every interaction under any activity with fkUserID=5, unless
+        /// aLinkState narrows that set.
+        /// </summary>
+        /// <param name="aUserID"></param>
+        /// <param name="aLinkState">Narrows the result to linked or unlinked interactions.</param>
+        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsByUserID(int aUserID,
+            MainSystemLinkState aLinkState = MainSystemLinkState.Any)
         {
             string vSQL = string.Format("SELECT tblUserSCORMItemInteraction.* FROM tblUserSCORMItemInteraction INNER JOIN tblUserSCORMItem\n" +
                 "ON tblUserSCORMItemInteraction.fkUserSCORMItemID = tblUserSCORMItem.pkUserSCORMItemID INNER JOIN tblUserSCORMModule\n" +
                 "ON tblUserSCORMItem.fkUserSCORMModuleID = tblUserSCORMModule.pkUserSCORMModuleID INNER JOIN tblUserLearningActivity\n" +
                 "ON tblUserSCORMModule.fkUserLearningActivityID =  tblUserLearningActivity.pkUserLearningActivityID\n" +
                 "WHERE tblUserLearningActivity.fkUserID={0}", aUserID);
-            return GetUserSCORMItemInteractionsBySQL(vSQL);
+            return GetUserSCORMItemInteractionsBySQL(AppendMainSystemLinkCondition(vSQL, aLinkState));
         }
 
         /// <summary>
         /// The ID list is joined with commas, so [3, 7, 9] becomes IN (3,7,9).
         /// </summary>
-        public static List<UserSCORMItemInteraction> GetUserSCORMInteractionsByUserSCORMItemIDList(List<int> aUserSCORMItemIDList)
+        /// <param name="aUserSCORMItemIDList"></param>
+        /// <param name="aLinkState">Narrows the result to linked or unlinked interactions.</param>
+        public static List<UserSCORMItemInteraction> GetUserSCORMInteractionsByUserSCORMItemIDList(List<int> aUserSCORMItemIDList,
+            MainSystemLinkState aLinkState = MainSystemLinkState.Any)
         {
             string vSQL = string.Format("SELECT * FROM tblUserSCORMItemInteraction WHERE fkUserSCORMItemID IN ({0})",
                 string.Join(",", aUserSCORMItemIDList));
-            return GetUserSCORMItemInteractionsBySQL(vSQL);
+            return GetUserSCORMItemInteractionsBySQL(AppendMainSystemLinkCondition(vSQL, aLinkState));
 
         }
         #endregion
@@ -472,8 +534,21 @@
             DbModelBase.SaveAll(modelList);
         }
 
-        public static List<UserSCORMItemInteraction> GetAllUserSCORMItemInteractions()
-        {
+        /// <summary>
+        /// Reads the whole table, or only its linked or unlinked rows. Unlinked gives every
+        /// interaction without a MainSystemID, whatever item or user it belongs to.
+        /// </summary>
+        /// <param name="aLinkState">Narrows the result to linked or unlinked interactions.</param>
+        public static List<UserSCORMItemInteraction> GetAllUserSCORMItemInteractions(
+            MainSystemLinkState aLinkState = MainSystemLinkState.Any)
+        {
+            // There is no WHERE clause to extend here, so the bare condition becomes the clause.
+            string vCondition = BuildMainSystemLinkCondition(aLinkState);
+            if (vCondition.Length > 0)
+            {
+                return GetUserSCORMItemInteractionsBySQL("SELECT * FROM tblUserSCORMItemInteraction WHERE " + vCondition);
+            }
+
             // ToList runs inside the lock, so the table is read while Repository.Locker is held
             // and not later, when the caller enumerates.
             lock (Repository.Locker) { return Repository.Instance.Table<UserSCORMItemInteraction>().Select(i => i).ToList(); }
@@ -567,20 +642,25 @@
         /// Get all records for by SCORMInteractionTypeID
         /// </summary>
         /// <param name="SCORMInteractionTypeID"></param>
+        /// <param name="aLinkState">Narrows the result to linked or unlinked interactions.</param>
         /// <remarks></remarks>
-        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsBySCORMInteractionTypeID(int SCORMInteractionTypeID)
+        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsBySCORMInteractionTypeID(int SCORMInteractionTypeID,
+            MainSystemLinkState aLinkState = MainSystemLinkState.Any)
         {
             // The int parameter is appended to the SQL text, so the filter is
-            // fkSCORMInteractionTypeID equal to that number.
+            // fkSCORMInteractionTypeID equal to that number, plus the link condition if one is
+            // asked for.
             string vSQL = "select * from tblUserSCORMItemInteraction where fkSCORMInteractionTypeID = " + SCORMInteractionTypeID;
-            return GetUserSCORMItemInteractionsBySQL(vSQL);
-        }
-
-        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsByUserSCORMItemID(int UserSCORMItemID)
-        {
-            // Returns all interactions of one item, matching on fkUserSCORMItemID.
+            return GetUserSCORMItemInteractionsBySQL(AppendMainSystemLinkCondition(vSQL, aLinkState));
+        }
+
+        public static List<UserSCORMItemInteraction> GetUserSCORMItemInteractionsByUserSCORMItemID(int UserSCORMItemID,
+            MainSystemLinkState aLinkState = MainSystemLinkState.Any)
+        {
+            // Matches on fkUserSCORMItemID and returns all interactions of one item, or only its
+            // linked or unlinked ones when aLinkState says so.
             string vSQL = "select * from tblUserSCORMItemInteraction where fkUserSCORMItemID = " + UserSCORMItemID;
-            return GetUserSCORMItemInteractionsBySQL(vSQL);
+            return GetUserSCORMItemInteractionsBySQL(AppendMainSystemLinkCondition(vSQL, aLinkState));
         }
 
         #endregion
